The Tools Platform content client never looks at the HTTP status of its responses. When the platform answers a search, the root listing or a child listing with an error, the error body is handed to the JSON deserializer anyway. Depending on the body, callers get a confusing parse exception, a null, or a response object that looks valid but is empty. All three lookups should instead fail clearly on any non-success status, with the status code available to the caller and the failure logged with part of the body. Successful responses should behave exactly as they do now.

Each of the three public methods does the same thing. It builds a relative path, calls `_toolsClient.GetAsync(query)`, reads the body with `ReadAsStringAsync`, logs "Recieved response " and passes the body to `JsonConvert.DeserializeObject`. The file header says so outright: none of them checks the status code itself. The HttpClient is registered as a typed client with only a base address configured, so there is probably no handler in the pipeline that turns error statuses into exceptions. Whatever the server sends is deserialized.

That gives three different bad outcomes for one kind of failure. Take a 404 or 502 whose body is plain text or HTML. Json.NET throws a reader exception about an unexpected character, which points the caller at parsing instead of at the platform. Take a 500 whose body is a JSON error object. It deserializes into a `ContentNodesResponse` or `ContentNodeSearchResponse` with default properties, so the caller sees an empty result set and carries on. Take an error with an empty body. `DeserializeObject` returns null, and the failure surfaces later as a null reference somewhere in the caller. None of these carries the status code.

What I want is one rule for all three lookups. A non-success status becomes an `HttpRequestException` whose `StatusCode` property is set, so callers can tell a 404 on a node from a platform outage. A success status behaves exactly as today. I am using `HttpRequestException` rather than a new exception type. It is what `EnsureSuccessStatusCode` would throw, callers that catch HTTP failures generally already catch it, and the constructor that takes a message, an inner exception and a status code is available on the runtime this file targets. The file already relies on implicit usings for `HttpClient` and `Task`, so no new import is needed.

The obvious shortcut is to put `response.EnsureSuccessStatusCode()` into each method. I am not doing that because it throws before the body is read, and the body is the most useful diagnostic when the platform rejects a search. Its message also says nothing about which lookup failed or which path was requested. I also don't want the same check, logging and throwing copied three times next to code that is already copied three times. So I am pulling the GET, body read, status check and deserialization into one private generic method, `GetContentAsync<T>`. It takes the relative path and a short description of the lookup. Each public method keeps its own path building and its own "Recieved ... Results" log line, and asks the helper for the typed result.

On failure the helper logs at error level with the numeric status, the reason phrase and an excerpt of the body. The excerpt is cut at `MaxErrorBodyLength`, set to 500 characters with "..." appended, so a large HTML error page does not flood the log. The exception message holds the requested relative path, the description, the numeric status and the reason. The body stays out of the exception and goes only into the log, so callers that show exception messages do not leak a server page. Under HTTP/2 `ReasonPhrase` can be null. In that case I fall back to the enum name from `response.StatusCode.ToString()` so the message never ends in empty parentheses.

Example: `GetRootNodesAsync()` when the platform answers 404 with the body "Not Found". Today "Not Found" goes to the deserializer, which throws a parse error on the first character. With the change the caller gets an `HttpRequestException` with `StatusCode` NotFound and the message "Tools Platform request 'nodes' for root nodes failed with status 404 (Not Found)". The error log contains the same status and the text "Not Found". A second case is `SearchAsync("fire doors")` answered with 500 and the body {"error":"index unavailable"}. Today that deserializes into a search response whose properties are defaults, which looks like zero hits. With the change it throws with status 500, and the message names the path "search?phrase=fire+doors&mode=HYBRID".

The success path has to stay byte-for-byte equivalent. The helper still logs "Recieved response " after reading the body, the deserialization call is the same `JsonConvert.DeserializeObject<T>` and the result is returned unchanged. A 200 with an empty body therefore still gives null, as it does today. I am leaving that alone on purpose. Whether an empty success body is meaningful is a separate question, and changing it here would alter results for callers whose requests succeed. Malformed JSON on a 200 also still throws the Json.NET exception as before.

Path building is untouched. The phrase is still URL-encoded and the mode and joined IDs are still appended as given. The child path is still "nodes/r1" or "nodes/r1/p2". The comments describing those paths stay true. The comment in `GetChildNodesAsync` about a single request and cursors in `Next` also stays true, because the helper issues exactly one GET. The one comment that becomes false is the file header's "None of them checks the status code itself". I am rewriting that sentence to say that a non-success status now raises an `HttpRequestException` carrying the code.

Callers do notice a change, and it is the one asked for. Code that used to get an empty-looking object or null on a server error now gets an exception. The two registrations through `AddHttpClient<IToolsPlatformContentAPIClient, ToolsPlatformContentAPIClient>` need nothing new: the constructor and public signatures stay the same. Callers of the interface should probably be checked for places that treat an empty response as "nothing found" when it really meant "platform failed". That is the behaviour this change is meant to expose.

The response object is still not disposed, as before. I am keeping the helper to the same lifetime handling as the existing methods so the change stays focused on status handling. The constructor's unused `IConfiguration` parameter also stays as it is, to keep the change focused on status handling.

The tests should pin several behaviours, using a stub message handler behind the typed client. A 200 with valid JSON deserializes as before for all three methods. A 404 on `GetChildNodesAsync("r1", "p2")` throws `HttpRequestException` with `StatusCode` NotFound and a message containing "nodes/r1/p2". A 500 with a JSON error body on `SearchAsync` throws instead of returning defaults. A response with a null reason phrase still produces a message with the status name. A body longer than 500 characters is logged truncated. A 200 with an empty body still returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads content from the Tools Platform: a phrase search, the root node listing, and the children
  * of a root or of a node beneath it. Each method builds a relative path, issues one GET through
- * the injected HttpClient and deserializes the body with Json.NET. None of them checks the status
- * code itself.
+ * the injected HttpClient and deserializes the body with Json.NET. A non-success status code is
+ * logged with an excerpt of the body and raised as an HttpRequestException carrying the code, so
+ * an error page or error object is never deserialized as content.
  */
 using MiteRix.Core.Shared.Domain;
 using MiteRix.Core.Shared.Services.Contracts;
@@ -21,6 +22,8 @@
 	/// </summary>
 	public class ToolsPlatformContentAPIClient : IToolsPlatformContentAPIClient
 	{
+		private const int MaxErrorBodyLength = 500;
+
 		private HttpClient _toolsClient;
 		private readonly ILogger _logger;
 
@@ -56,10 +59,7 @@
 
 			// For phrase "fire doors" with the default mode, the request is
 			// "search?phrase=fire+doors&mode=HYBRID", because HttpUtility encodes a space as '+'.
-			var response = await _toolsClient.GetAsync(query);
-			var responseBody = await response.Content.ReadAsStringAsync();
-			_logger.LogInformation("Recieved response ");
-			var responseStructured = JsonConvert.DeserializeObject<ContentNodeSearchResponse>(responseBody);
+			var responseStructured = await GetContentAsync<ContentNodeSearchResponse>(query, "search");
 			_logger.LogInformation("Recieved Search Results");
 			return responseStructured;
 		}
@@ -70,10 +70,7 @@
 			// node IDs.
 			var query = $"nodes";
 			_logger.LogInformation("Getting Root Nodes");
-			var response = await _toolsClient.GetAsync(query);
-			var responseBody = await response.Content.ReadAsStringAsync();
-			_logger.LogInformation("Recieved response ");
-			var responseStructured = JsonConvert.DeserializeObject<ContentNodesResponse>(responseBody);
+			var responseStructured = await GetContentAsync<ContentNodesResponse>(query, "root nodes");
 			_logger.LogInformation("Recieved Root Nodes Results");
 			return responseStructured;
 		}
@@ -88,13 +85,34 @@
 				query = query + $"/{parentNodeUniqueId}";
 			}
 			_logger.LogInformation($"Getting children root node {rootNodeUniqueId}" + "for parent " + parentNodeUniqueId);
+			// Only one request is made, so any cursors in Next are left for the caller to follow.
+			var responseStructured = await GetContentAsync<ContentNodesResponse>(query, "child nodes");
+			_logger.LogInformation("Recieved Chapters Results");
+			return responseStructured;
+		}
+
+		/// <summary>
+		/// Issues one GET for the relative path, fails on a non-success status and deserializes the body
+		/// </summary>
+		private async Task<T> GetContentAsync<T>(string query, string description)
+		{
 			var response = await _toolsClient.GetAsync(query);
 			var responseBody = await response.Content.ReadAsStringAsync();
 			_logger.LogInformation("Recieved response ");
-			// Only one request is made, so any cursors in Next are left for the caller to follow.
-			var responseStructured = JsonConvert.DeserializeObject<ContentNodesResponse>(responseBody);
-			_logger.LogInformation("Recieved Chapters Results");
-			return responseStructured;
+			if (!response.IsSuccessStatusCode)
+			{
+				var statusCode = (int)response.StatusCode;
+				var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+				var excerpt = responseBody.Length > MaxErrorBodyLength
+					? responseBody.Substring(0, MaxErrorBodyLength) + "..."
+					: responseBody;
+				_logger.LogError($"Tools Platform request for {description} failed with {statusCode} {reason}: {excerpt}");
+				throw new HttpRequestException(
+					$"Tools Platform request '{query}' for {description} failed with status {statusCode} ({reason})",
+					null,
+					response.StatusCode);
+			}
+			return JsonConvert.DeserializeObject<T>(responseBody);
 		}
 	}
 }
